The scene controller loses track of which scene is active. Each time the scene list is refreshed from the API, every scene comes back inactive, even if the scene that was just recalled is still in the list. The light:isOn state is never driven by anything, and NotifyInitialState always reports off.

The entity should remember the last scene it recalled successfully and keep it marked active across refreshes while that scene still exists. On/off should follow whether any scene is active. There should also be a public ClearActiveScene call for when the control system knows the scene no longer holds.

Today the entity keeps only two pieces of state: the scene dictionary and an `_isOn` flag that nothing but the public setter touches. `SyncScenes` builds a fresh dictionary in which every entry is created with a literal `false` for `isActive`, then replaces `_scenes` wholesale. The comment above that replacement admits the cost: any earlier active flag is lost. `MarkSceneActive` flips the flags on the live dictionary after a successful `ActivateScene`, but nothing records which id was recalled. So the next resync has nothing to restore from.

This matters because a driver like this probably calls `SyncScenes` whenever it polls the residence, not only at startup. Each poll would silently clear the active indicator that a successful recall just set. The control system would then see no active scene, although nothing about the scene changed.

The second gap is `light:isOn`. The field comment says plainly that `NotifyInitialState` reports false whatever `_isOn` holds. No code path other than the IsOn setter ever sets `_isOn`, and nothing publishes a change to it. The entity advertises an on/off property that is constant, even though the active scene flags carry exactly the information an on state would need.

The fix I want is a single source of truth for the active scene: a `_activeSceneId` string, null when nothing is known to be active. `MarkSceneActive` records it, and `SyncScenes` uses it when building entries. The on state is derived from the flags in `_scenes` and published only when it actually changes. I considered scanning the old dictionary inside `SyncScenes` for an entry with `IsActive` set and copying that across. That works only while the old dictionary still holds the entry, though. A separate id also lets the entity remember a recall whose id the current list does not hold yet, which the flag-scanning approach cannot do.

Where exactly the id is recorded matters. `MarkSceneActive` returns early when `_scenes` is null or empty, so I set `_activeSceneId` before the `try` and before that early return. This keeps the rule simple: any recall for which `ActivateScene` returned without throwing becomes the remembered active scene. The call to `MarkSceneActive` still sits after `_api.ActivateScene` in the recall method, so a throwing activation still leaves both the flags and the remembered id untouched. The existing comment about failed activations stays true.

In `SyncScenes` the literal `false` becomes a computed `active`. It is true when `_activeSceneId` is non-null and equals `s.Id` ordinally, which matches the ordinal comparison `MarkSceneActive` already uses. If a duplicate id appears, the indexer still keeps the last entry, and that entry gets the same computed flag, so the duplicate rule is unaffected. After the loop, if the remembered id is not a key of the new dictionary, I drop it. A scene that has disappeared from the residence should not come back as active if it is re-added much later. `Dictionary<string, …>` with the default comparer is ordinal for strings, so `ContainsKey` agrees with the equality used in the loop.

For the on state I add a private `UpdateOnState`. It walks `_scenes`, sets `on` if any non-null entry has `IsActive`, returns early when that equals `_isOn`, and otherwise stores it and notifies `light:isOn` with a `DriverEntityValue`. A notification failure there is logged in the same style as `TriggerScenesChanged`. It is called after `TriggerScenesChanged` in both `SyncScenes` and `MarkSceneActive`, so listeners see the scene list first and the on state second. Deriving the state from the flags, rather than from `_activeSceneId != null`, avoids reporting on when the remembered id has no entry, for example after a recall for an id the list does not contain.

`NotifyInitialState` then reports `_isOn` instead of a hard-coded `false`. Before any recall `_isOn` is still false, so a driver that calls `NotifyInitialState` right after construction, as the example program does, publishes the same off value as before. The comment about that notification swallowing exceptions silently stays, with a line in front explaining what value is sent. The `_isOn` field comment must be rewritten, because "changed only through the IsOn setter" stops being true. The file header describes `NotifyInitialState` as publishing "an off state", so it needs mending too, along with the remark in `SyncScenes` that earlier active flags are lost.

I also add `ClearActiveScene` as a public method. A scene in a lighting system stays "active" only until someone changes a load by hand, and the entity has no way to detect that itself. The owner of the entity needs a way to say so. The method nulls the id, sets every entry inactive, republishes the scenes and updates the on state. Alongside it goes a read-only `ActiveSceneId` property without an entity attribute, so the owner can inspect the state without it becoming a new published entity property. `light:isOn` and `sceneController:scenes` keep their keys and value shapes, so nothing on the Crestron side needs to change.

A concrete example. Sync ids "1", "2", "3", recall "2" successfully, then sync the same three ids again. Today the flags after the recall are false, true, false, and after the resync they are false, false, false, with `light:isOn` never published beyond the initial false. With the new lines the recall gives false, true, false and publishes `light:isOn` true. The resync then rebuilds "2" with `isActive` true, and no second `light:isOn` notification is sent because the state did not change.

Second example: with "2" active, sync a list containing only "1". Both today and afterwards, "1" is inactive. The difference is that the remembered id "2" is dropped, `UpdateOnState` finds no active entry, and `light:isOn` false is published. A later recall of "1" that throws leaves "1" inactive, as before. The existing test sequence recalls "2", expects it still active after a failed recall of "3", then syncs only "1" and expects "1" inactive after another failed recall. That sequence keeps passing, because failures still skip `MarkSceneActive` entirely.

An edge case: recalling an id that is not in the current dictionary still sets every flag false, as the comment in `MarkSceneActive` says, and the on state becomes false. The id is remembered, though, so if the very next `SyncScenes` brings that scene in, it appears active. If the next sync does not hold it, it is forgotten. `SyncScenes(null)` yields an empty dictionary, clears the id and turns the state off.

Tests should pin down several things. The active flag must survive a resync with the same list. It must be cleared when the scene drops out, and must not reappear when the scene is re-added afterwards. `light:isOn` must be published true on the first successful recall and false after `ClearActiveScene`. `NotifyInitialState` must report true after a successful recall. `ActiveSceneId` must stay unchanged when `ActivateScene` throws.

@@ -2,9 +2,11 @@
  * Publishes a residence's Leviton scenes as a Crestron scene-controller entity and lets the
  * control system recall them. SyncScenes rebuilds the scene dictionary from API data and pushes it
  * out. A recall must pass the license callback, then asks the API client to activate the scene,
- * marks that scene as the active one and republishes the dictionary. NotifyInitialState publishes
- * an off state and the current scene list. Notification and activation failures are logged or
- * swallowed rather than thrown.
+ * marks that scene as the active one and republishes the dictionary. The active scene id survives
+ * a SyncScenes as long as the new list still holds it, and light:isOn follows whether any scene is
+ * marked active. ClearActiveScene forgets the active scene. NotifyInitialState publishes that on
+ * state and the current scene list. Notification and activation failures are logged or swallowed
+ * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,17 @@
         private readonly Func<string, bool> _requireLicense;
 
         /// <summary>
-        /// Changed only through the IsOn setter; NotifyInitialState reports false whatever this
-        /// holds.
+        /// Set by the IsOn setter or recomputed by UpdateOnState whenever the active flags change:
+        /// true while some scene in the dictionary is marked active. NotifyInitialState reports it.
         /// </summary>
         private bool _isOn;
         private IDictionary<string, SceneControllerScene> _scenes;
+
+        /// <summary>
+        /// Id of the last scene whose activation succeeded, or null. It outlives SyncScenes as long
+        /// as the new list still holds the id, so a refreshed scene list keeps its active flag.
+        /// </summary>
+        private string _activeSceneId;
 
         public LevitonSceneControllerEntity(string controllerId, string residenceId, LevitonApiClient api, Action<string> log, Func<string, bool> requireLicense)
             : base(controllerId)
@@ -58,6 +66,14 @@
             set { _scenes = value; }
         }
 
+        /// <summary>
+        /// Id of the scene last recalled successfully, or null when no scene is known to be active.
+        /// </summary>
+        public string ActiveSceneId
+        {
+            get { return _activeSceneId; }
+        }
+
         public void SyncScenes(IEnumerable<LevitonScene> scenes)
         {
             var dict = new Dictionary<string, SceneControllerScene>();
@@ -70,20 +86,25 @@
                     // "Scene 7".
                     if (s == null || string.IsNullOrEmpty(s.Id)) continue;
                     var name = string.IsNullOrEmpty(s.Name) ? "Scene " + s.Id : s.Name;
+                    var active = _activeSceneId != null
+                        && string.Equals(s.Id, _activeSceneId, StringComparison.Ordinal);
                     dict[s.Id] = new SceneControllerScene(
                         name,
                         true,                                                   // visibleToProgrammer
                         false,                                                  // visibleOnWallControl
-                        false,                                                  // isActive
+                        active,                                                 // isActive
                         new List<SceneControllerSceneType> { SceneControllerSceneType.Light }   // sceneTypes
                     );
                 }
             }
             // The dictionary is replaced as a whole rather than merged, so scenes missing from the
-            // new list disappear. Any earlier active flag is lost because every new entry starts
-            // inactive.
+            // new list disappear. The active flag carries over only to the entry whose id matches
+            // the last recalled scene; if the new list no longer holds that id, it is forgotten.
+            if (_activeSceneId != null && !dict.ContainsKey(_activeSceneId))
+                _activeSceneId = null;
             _scenes = dict;
             TriggerScenesChanged();
+            UpdateOnState();
         }
 
         public void TriggerScenesChanged()
@@ -98,9 +119,10 @@
 
         public void NotifyInitialState()
         {
+            // Reports the current on state, which stays false until some scene is marked active.
             // Exceptions from this notification are discarded without logging, unlike those in
             // TriggerScenesChanged.
-            try { NotifyPropertyChanged("light:isOn", new DriverEntityValue(false)); } catch { }
+            try { NotifyPropertyChanged("light:isOn", new DriverEntityValue(_isOn)); } catch { }
             TriggerScenesChanged();
         }
 
@@ -135,6 +157,9 @@
 
         private void MarkSceneActive(string sceneId)
         {
+            // Recorded before the dictionary is touched, so a recalled id that the scene list does
+            // not hold yet is marked active if the next SyncScenes brings it in.
+            _activeSceneId = sceneId;
             try
             {
                 if (_scenes == null || _scenes.Count == 0) return;
@@ -146,8 +171,50 @@
                     kv.Value.IsActive = string.Equals(kv.Key, sceneId, StringComparison.Ordinal);
                 }
                 TriggerScenesChanged();
+                UpdateOnState();
             }
             catch (Exception ex) { _log?.Invoke("Leviton: MarkSceneActive failed for id=" + sceneId + ": " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Forgets the active scene, for example after a load was changed by hand, and republishes
+        /// the scene list with every entry inactive and the on state off.
+        /// </summary>
+        public void ClearActiveScene()
+        {
+            _activeSceneId = null;
+            try
+            {
+                if (_scenes != null)
+                {
+                    foreach (var kv in _scenes)
+                    {
+                        if (kv.Value != null) kv.Value.IsActive = false;
+                    }
+                }
+                TriggerScenesChanged();
+                UpdateOnState();
+            }
+            catch (Exception ex) { _log?.Invoke("Leviton: ClearActiveScene failed: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Derives the on state from the active flags and publishes light:isOn only when it changes.
+        /// </summary>
+        private void UpdateOnState()
+        {
+            var on = false;
+            if (_scenes != null)
+            {
+                foreach (var kv in _scenes)
+                {
+                    if (kv.Value != null && kv.Value.IsActive) { on = true; break; }
+                }
+            }
+            if (on == _isOn) return;
+            _isOn = on;
+            try { NotifyPropertyChanged("light:isOn", new DriverEntityValue(on)); }
+            catch (Exception ex) { _log?.Invoke("Leviton: isOn notification failed: " + ex.Message); }
         }
     }
 }
